In the write-off document window, the items grid gets its calculated column width only when the view loads. If the view model is set or replaced afterwards, the width is not applied, so the layout depends on initialization order. The sizing should hold in either order.

OnLoaded is the only handler that sizes the grid's columns, and it does so only when grid.Columns.Count is at least 2 at that moment. OnViewModelChanged passes writeOffDocumentItemsDataGrid to screenViewModel.SetDocumentItemsGrid and stops there. The sizing therefore relies on the view model arriving before the view loads. SetDocumentItemsGrid probably configures the grid's columns for the document, so a view model that arrives later can leave them without the calculated width, and nothing tries again.

I want the same sizing code to run from both handlers, so I move it into a private method, UpdateItemsGridColumnWidth. Copying the block into OnViewModelChanged would duplicate the 340 and 790 arguments of CalcCollumnWidth, and the two copies could drift apart. In OnViewModelChanged the call has to follow SetDocumentItemsGrid, because an earlier call would measure the grid before the new view model has received it. I also make it conditional on IsLoaded: before loading, OnLoaded is still to come and will do the sizing, and the main window size that the helper presumably uses may not be settled yet.

Take a view that loads while the grid has 0 columns and then receives a view model that gives it 2. Today the check 0 >= 2 fails in OnLoaded and the width is never calculated. With the change, OnViewModelChanged finds IsLoaded true, the check 2 >= 2 passes, and CalcCollumnWidth(340, 790) runs. In the usual order, with the view model set first, IsLoaded is false, so the sizing still happens once, in OnLoaded, as it does now.

A view model of another type still returns before any sizing, and the null and column count checks move along with the code. A test should cover both orders, plus replacing the view model on a loaded view. It still has to be checked that SetDocumentItemsGrid prepares the columns synchronously; if it defers that work, the new call would come too early.

@@ -59,6 +59,12 @@
 
             // установка сетки
             screenViewModel.SetDocumentItemsGrid(writeOffDocumentItemsDataGrid);
+
+            // если представление уже загружено, OnLoaded не установит размер колонок для новой вьюмодели
+            if (IsLoaded)
+            {
+                UpdateItemsGridColumnWidth();
+            }
         }
 
         /// <summary>
@@ -71,6 +77,14 @@
             base.OnLoaded(EventArgs);
 
             // установка размера колонок грида
+            UpdateItemsGridColumnWidth();
+        }
+
+        /// <summary>
+        /// Устанавливает расчетный размер колонок сетки элементов документа
+        /// </summary>
+        private void UpdateItemsGridColumnWidth()
+        {
             var grid = writeOffDocumentItemsDataGrid;
             if (grid != null && grid.Columns.Count >= 2)
             {
